The rule tests only exercise sketches with element locking switched on, because the shared setup always sets it. Nothing checks what a sketch looks like when locking is off. The point limit is only checked for the case where it cuts the input short, never at or above the input size. The array conversion helper is only checked with the Y-up swap and one count. I want these options covered so that a regression in locking, limit handling or partial array conversion fails a test. All existing checks must stay as they are.

The `Prepared` helper builds an `ObjectFactorySketch` with a name, the two limits passed in, and `config_lockSketchElements = true` fixed in the object initialiser. Every sketch test therefore runs with locking on. `SketchPointsStopAtTheLimit` pins the locked behaviour: three points with a limit of 2 give X values 1 and 2, and `GeometricConstraints3D.Count` is 2. That suggests one constraint per placed point when locking is on. The opposite setting is never exercised, so a factory that ignored the flag and always constrained would still pass.

I want the setting reachable from the tests without touching the existing call sites. The least disruptive way is a trailing optional parameter `bool locked = true` on `Prepared`, fed into the initialiser. Every current call keeps passing two limits and still gets a locked sketch. I prefer this to a second helper that duplicates the application and factory setup, and to changing every call to pass the flag explicitly. The helper is private to the test class, so nothing else depends on its signature.

The point test becomes a theory over the limit, the lock flag, the expected X coordinates and the expected constraint count. The existing case stays as its first row, 2u, true, {1, 2}, 2, so that check is unchanged. Two more locked rows cover the limit meeting the input exactly (3 gives 1, 2, 3 with 3 constraints) and the limit exceeding it (4 still gives 1, 2, 3 with 3 constraints). This pins that the limit only truncates and never pads or rejects. The unlocked row uses limit 2 and expects the same two points but zero constraints. The zero is an inference from the locked row's one-per-point pattern, and it is exactly the behaviour the lock option is meant to switch.

I keep the `createPoints` call with the literal 3. The parameter type of its count argument is not something I want to guess, and a literal converts to either int or uint. A theory argument of the wrong type would not. For the same reason, the limits in the theory rows are uint literals, because they flow into the `uint` parameters of `Prepared`, which I control. A limit of zero is left out. It is unclear whether the factory reads 0 as "nothing" or as "no limit", and I don't want a test that asserts a guess.

For the mesh, I add one fact that builds the plain unit square with locking off and checks that the drawing itself is the same as in the locked theory: five lines, the first starting at "(0, 0, 0)". That matches the first row of the existing mesh theory, which uses the same four corners with quad {0, 1, 2, 3} and a face limit of 1. The fact passes only the four corner vertices with a vertex count of 4. The fifth near-duplicate vertex only matters for the degenerate cases, which the theory already covers. I deliberately assert nothing about constraints here, because the theory never states how many a locked mesh carries.

The helper test checks `correctPoint3DArray` once: count 2, Y-up, over a seven-element array. The result {200, 300, 100, 500, 600, 400, 7} shows that only the counted triples change and the tail stays as it is. It never shows the non-swapped path on arrays, and never a count smaller than the data. I add a separate fact with three fresh six-element arrays. Count 0 with the swap leaves {1, 2, 3, 4, 5, 6} untouched. Count 1 without the swap gives {100, 200, 300, 4, 5, 6}. Count 2 without the swap gives {100, 200, 300, 400, 500, 600}. The scaling factor of 100 and the swap order both follow from the single-point assertions already in the first test, where {1, 2, 3} becomes {100, 200, 300} or {200, 300, 100}.

I write these as a fact with literal counts rather than a theory, for the same conversion reason as above. The count argument is passed as a bare literal in the existing test, so I keep passing literals. Using a fresh array for each call also keeps one conversion from leaking into the next assertion.

Taken together, the locking option gets both a point case and a mesh case. The point limit gets its at-limit and above-limit cases next to the existing truncation case. The array helper gets the non-swapped path and a partial count. If `createPoints` began constraining unlocked points, the unlocked row would report a non-zero count. If the limit check were off by one, the 3u row would lose its third point. If `correctPoint3DArray` ran past its count, the count-1 array would show 400 in its fourth slot instead of 4.

@@ -25,21 +25,39 @@
             Assert.Equal(50, d);
         }
 
-        static Sketch3D Prepared(out ObjectFactorySketch factory, uint maxPoints, uint maxFaces)
+        [Fact]
+        public void HelperArrayConvertsOnlyTheCountedPoints()
+        {
+            double[] none = { 1, 2, 3, 4, 5, 6 };
+            ObjectFactoryHelper.correctPoint3DArray(0, ref none, true);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, none);
+            double[] first = { 1, 2, 3, 4, 5, 6 };
+            ObjectFactoryHelper.correctPoint3DArray(1, ref first, false);
+            Assert.Equal(new double[] { 100, 200, 300, 4, 5, 6 }, first);
+            double[] both = { 1, 2, 3, 4, 5, 6 };
+            ObjectFactoryHelper.correctPoint3DArray(2, ref both, false);
+            Assert.Equal(new double[] { 100, 200, 300, 400, 500, 600 }, both);
+        }
+
+        static Sketch3D Prepared(out ObjectFactorySketch factory, uint maxPoints, uint maxFaces, bool locked = true)
         {
             Inventor.Application app = InventorHost.Program.CreateApplication();
-            factory = new ObjectFactorySketch { config_sketchName = "S", config_lockSketchElements = true, config_pointCloudExportNrOfMaxPoints = maxPoints, config_meshExportNrOfMaxFaces = maxFaces };
+            factory = new ObjectFactorySketch { config_sketchName = "S", config_lockSketchElements = locked, config_pointCloudExportNrOfMaxPoints = maxPoints, config_meshExportNrOfMaxFaces = maxFaces };
             Assert.True(factory.prepare(ref app));
             return ((PartDocument)app.ActiveDocument).ComponentDefinition.Sketches3D["S"];
         }
 
-        [Fact]
-        public void SketchPointsStopAtTheLimit()
+        [Theory]
+        [InlineData(2u, true, new double[] { 1, 2 }, 2)]
+        [InlineData(3u, true, new double[] { 1, 2, 3 }, 3)]
+        [InlineData(4u, true, new double[] { 1, 2, 3 }, 3)]
+        [InlineData(2u, false, new double[] { 1, 2 }, 0)]
+        public void SketchPointsStopAtTheLimit(uint maxPoints, bool locked, double[] xs, int constraints)
         {
-            Sketch3D sketch = Prepared(out ObjectFactorySketch factory, 2, 1);
+            Sketch3D sketch = Prepared(out ObjectFactorySketch factory, maxPoints, 1, locked);
             factory.createPoints(3, new double[] { 1, 0, 0, 2, 0, 0, 3, 0, 0 });
-            Assert.Equal(new double[] { 1, 2 }, sketch.SketchPoints3D.Select(p => p.Geometry.X));
-            Assert.Equal(2, sketch.GeometricConstraints3D.Count);
+            Assert.Equal(xs, sketch.SketchPoints3D.Select(p => p.Geometry.X));
+            Assert.Equal(constraints, sketch.GeometricConstraints3D.Count);
         }
 
         [Fact]
@@ -74,5 +92,15 @@
             Assert.Equal(lines, sketch.SketchLines3D.Count);
             Assert.Equal(firstStart, sketch.SketchLines3D.FirstOrDefault()?.StartPoint.ToString());
         }
+
+        [Fact]
+        public void SketchMeshDrawsTheSameLinesWithoutLocking()
+        {
+            Sketch3D sketch = Prepared(out ObjectFactorySketch factory, 1, 1, false);
+            double[] vertices = { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 };
+            factory.create3DQuadMesh(4, vertices, 1, new uint[] { 0, 1, 2, 3 });
+            Assert.Equal(5, sketch.SketchLines3D.Count);
+            Assert.Equal("(0, 0, 0)", sketch.SketchLines3D.First().StartPoint.ToString());
+        }
     }
 }
